The share dialog never says which thwack account a monitor will be uploaded under, or that no account has been entered at all. The user only learns this after pressing Share, when the upload fails and the credentials message appears. The dialog should show, below its buttons, the thwack user name that sharing will use. When no user name is stored, it should say so and point to Change credentials. The text should stay current after the credentials dialog closes, because Share always reads whatever is stored at that moment.

Each time Share is clicked, Upload reads CurrentConfig.Instance.ThwackUsername and ThwackPassword, url-encodes them into the form body and posts it. The dialog shows only lblPrompt, which names the monitor and says it is uploaded with "your thwack credentials", plus three buttons. Nothing on the form says which credentials those are. If the user name is empty, Upload still posts "Username=&Password=&file=...". The user finds out only from the server's answer, probably a 401 that shows the "ensure your thwack credentials have been entered correctly" message. That is a full network round trip just to learn something the dialog already knows locally.

What I want is a read-only line below the buttons. It shows the stored thwack user name, or a note that none has been entered. A label is enough, and it is the least invasive choice. I considered disabling btnShare while no user name is stored. That would change what Share does today, though: the server may decide how it treats empty credentials, and Upload and the status mapping in btnShare_Click should stay exactly as they are. The label only informs. Share, Upload, the messages and the DialogResult handling stay untouched, as does the reflection-based test that calls Upload directly.

I put the label under the buttons instead of between lblPrompt and the buttons. lblPrompt already takes 50 pixels starting at y 55 for a long sentence. Moving btnChangeCreds, btnShare and btnCancel would mean more layout churn for no gain. The new lblAccount sits at (12, 148) with size 436 by 15, and ClientSize grows from 460 by 150 to 460 by 172 so it has room. It uses the same WhiteSmoke foreground as lblPrompt on the dark background. AutoEllipsis is set so a very long user name is cut with an ellipsis instead of being clipped mid-glyph. The label goes last in Controls.AddRange. It takes no focus, so the tab order of the buttons does not change.

The text comes from one private method, UpdateAccountLabel, which reads CurrentConfig.Instance.ThwackUsername the same way Upload does. I call it in two places. The first is the constructor, right after lblPrompt.Text is set, because InitializeComponent has created the label by then. The second is btnChangeCreds_Click, after frmThwackCredentials closes. I refresh there whatever the dialog result was: the credentials dialog probably writes to CurrentConfig only on OK, and re-reading is cheap and always correct. That keeps the label in step with what the next Share will actually send. This matters because the file's own comments stress that Upload reads the credentials again on every Share.

For the empty case I treat null, the empty string and a name made only of whitespace as "no credentials entered". A blank name cannot be a real account, and showing "Sharing as thwack user ' '" would be misleading. I test with String.IsNullOrEmpty plus a Trim length check rather than IsNullOrWhiteSpace, so the code does not depend on a newer framework than the file needs. Upload still sends the name unchanged; the check only chooses the label text.

With the present lines and a stored user name of "netadmin", the dialog shows only the prompt and buttons. With the new lines it also reads "Sharing as thwack user 'netadmin'." With no stored name, the dialog today looks the same as for a valid one, and Share produces a failure message after the post. With the new lines the dialog opens with "No thwack credentials have been entered. Use Change credentials before sharing." If the user then enters "netadmin" through Change credentials, the line changes to the sharing-as text as soon as that dialog closes.

The password is never shown, not even partly masked. Only the user name identifies the account, and printing anything derived from the password on a shared screen gives no benefit. The label text is built with String.Format in the same style as the other messages in the form.

A test should build the form with a stored user name, find the control named lblAccount through Controls, and check that its text contains that name. A second case clears ThwackUsername, or sets it to spaces, and checks for the "No thwack credentials" text. Upload's return values and the existing status-to-message mapping need no new cases, because that code does not change.

@@ -37,6 +37,7 @@
         private Button btnChangeCreds;
         private Button btnShare;
         private Button btnCancel;
+        private Label lblAccount;
 
         public frmExportToThwack(string uniqueName, CustomPoller ndp)
         {
@@ -44,6 +45,20 @@
             _ndp = ndp;
             InitializeComponent();
             lblPrompt.Text = String.Format("Share the Network Device Monitor '{0}' with the thwack community. It is uploaded without its thresholds, with your thwack credentials.", _uniqueName);
+            UpdateAccountLabel();
+        }
+
+        /// <summary>
+        /// Shows the thwack user name that the next Share uploads with, read from the stored
+        /// credentials as Upload reads them. The password is never shown.
+        /// </summary>
+        private void UpdateAccountLabel()
+        {
+            string username = CurrentConfig.Instance.ThwackUsername;
+            if (String.IsNullOrEmpty(username) || username.Trim().Length == 0)
+                lblAccount.Text = "No thwack credentials have been entered. Use Change credentials before sharing.";
+            else
+                lblAccount.Text = String.Format("Sharing as thwack user '{0}'.", username);
         }
 
         /// <summary>
@@ -116,7 +131,11 @@
         private void btnChangeCreds_Click(object sender, EventArgs e)
         {
             using (frmThwackCredentials frm = new frmThwackCredentials())
+            {
                 frm.ShowDialog(this);
+            }
+            // The stored user name may have changed; show what the next Share will send.
+            UpdateAccountLabel();
         }
 
         /// <summary>
@@ -142,6 +161,12 @@
             this.lblPrompt.Location = new Point(12, 55);
             this.lblPrompt.Name = "lblPrompt";
             this.lblPrompt.Size = new Size(436, 50);
+            this.lblAccount = new Label();
+            this.lblAccount.AutoEllipsis = true;
+            this.lblAccount.ForeColor = Color.WhiteSmoke;
+            this.lblAccount.Location = new Point(12, 148);
+            this.lblAccount.Name = "lblAccount";
+            this.lblAccount.Size = new Size(436, 15);
             this.btnChangeCreds.BackColor = SystemColors.Control;
             this.btnChangeCreds.Location = new Point(12, 115);
             this.btnChangeCreds.Name = "btnChangeCreds";
@@ -163,8 +188,8 @@
             this.AcceptButton = this.btnShare;
             this.CancelButton = this.btnCancel;
             this.BackColor = Color.FromArgb(41, 102, 110);
-            this.ClientSize = new Size(460, 150);
-            this.Controls.AddRange(new Control[] { this.pnlTitle, this.lblPrompt, this.btnChangeCreds, this.btnShare, this.btnCancel });
+            this.ClientSize = new Size(460, 172);
+            this.Controls.AddRange(new Control[] { this.pnlTitle, this.lblPrompt, this.btnChangeCreds, this.btnShare, this.btnCancel, this.lblAccount });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
